The transport bill picker always opens with both the start and end date set to the current date. Someone collecting bills from earlier in the period has to type the same range again each time the picker is opened. When the picker is reopened on the same working day, it should start with the range last queried, as long as that range is still usable: not before the period start, and not ending before it begins. Otherwise, and on the first opening, both dates should be the current date as now. A rejected query must not change what is offered next time.

Initialize writes SysData.CruDate into both Form.startdate and Form.enddate every time, without looking at anything the user did before. That is a sensible first default, but this page is a picker: a user opens it, queries, ticks bills and confirms, and may well come back for more. The range typed the first time is lost, because nothing in doQuery keeps it; the form values go to the grid pager and no further.

The place to keep the range matters. The transport expense amortize page gets this action through ObjectFactory.Create, which probably hands out a fresh instance for each opening, so an instance field would be empty again exactly when it is needed. Static fields on the action outlive the form, and they need no cooperation from the page that opens the picker. Passing the dates through PageParams, the way sfullname arrives, would also work, but then every opener would have to hold and supply them, and the picker is what knows which range was queried. Saving to the server or to user settings would be much heavier than retyping two dates deserves.

The moment of remembering should be the query, after the period check and before the pager refresh. Remembering when the form closes would pick up dates that somebody typed and never used. In doQuery, a start date before SysData.MonthProcDate reaches CheckError, which raises the error, so control does not get to the remembering step and the previous good range stays in place. Remembering before the refresh means that a refresh which fails still leaves the range for another try, which seems the more helpful outcome.

I store the text of the two date boxes and not parsed DateTime values. The text is what Initialize assigns, so putting it back needs no format choice and cannot introduce a second way of writing dates on the page. The parsed values are needed only to decide whether the range may be offered, and DateTime.TryParse does that without throwing on a blank or half-filled box.

A remembered range can go stale, so it has to be judged when the form opens and not only when it is saved. If the current date has changed since the query, yesterday's range is more likely to mislead than to help, so I keep SysData.CruDate alongside the dates and require it to match. If the period start has moved forward in the meantime, a start date that used to pass would now be rejected by doQuery, and offering it would lead the user straight into the error. The restore test therefore uses the same boundary as the query: a start date equal to the period start is fine, an earlier one is not.

The end date needs a little care as well. doQuery compares only the start date with the period, so a range that ends before it begins goes through to the pager today. I leave that alone, since rejecting it would be a different request, but I do not want to bring such a range back as a suggestion. Both dates fall back together in that case, because restoring one half next to the current date would produce a range nobody asked for.

Take a current date of 2024-03-20 and a period start of 2024-03-01, with a query for 2024-03-05 to 2024-03-12. Under the present lines the next opening shows 2024-03-20 in both boxes. Under the new ones it shows 2024-03-05 and 2024-03-12, because the day matches, both texts parse, the start is not before the period and the end is not before the start.

Now let the period start move to 2024-03-10 before the picker is opened again on that same day. The remembered start of 2024-03-05 fails the comparison, so both boxes show 2024-03-20, just as they do at present. The very first opening behaves the same way: the stored day is still null, it does not equal the current date, and the default is used.

Nothing else on the page should move. The branch panel still follows SysData.IfSType, the branch name still comes from sfullname, and the pager still receives the same saved form values. Restoring fills the boxes only and does not start a query by itself, so the user still presses the query button. The comment at the top of the file says that both dates are set to the current date, which would no longer hold, so it has to describe the restored range too.

A test should pin down the first opening, a reopening after a valid query, and a reopening after a rejected one, which must still offer the earlier good range. It should also cover a changed current date, a start date exactly on the period start, which is restored, one a day before it, which is not, and a reversed or blank end date. Because the fields are static, each case has to begin from a known state, for instance by running its own query first.

@@ -1,7 +1,9 @@
 /*
- * Drives a bill query page with a grid. Initialize sets both dates to the current date and shows
+ * Drives a bill query page with a grid. Initialize restores the date range last queried on the same
+ * working day if it is still usable, otherwise it sets both dates to the current date. It shows
  * the branch panel and column only when SysData.IfSType is on. doQuery rejects start dates before
- * the period start and refreshes the grid pager with the form values. Checking rows is capped at
+ * the period start, remembers the accepted range for the next opening and refreshes the grid pager
+ * with the form values. Checking rows is capped at
  * 150 selections. doShowBill checks a permission before opening a bill, and doConfirm closes the
  * form through DoOk.
  */
@@ -21,6 +23,15 @@
     [CommonAttribute.ExtendMap()]
     public class SelectTransportBillAction : PageAction<SelectTransportBillForm, CarpaServer.Stat.Proxy.SelectTransportBillServiceProxy>
     {
+        #region 上次查询区间
+        // Static, because the range has to outlive the form: it is offered again the next time the
+        // page is opened, until the client is closed.
+        private static string lastStartDate;
+        private static string lastEndDate;
+        // Value of SysData.CruDate when the range was queried; null until the first query.
+        private static string lastQueryDay;
+        #endregion
+
         #region 控件事件
 
 
@@ -29,13 +40,45 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = SysData.CruDate;
-            Form.enddate.Text = SysData.CruDate;
+            // Both dates are restored together or not at all.
+            bool restore = CanRestoreRange();
+            Form.startdate.Text = restore ? lastStartDate : SysData.CruDate;
+            Form.enddate.Text = restore ? lastEndDate : SysData.CruDate;
             Form.stypePanel.IsVisible = SysData.IfSType;
             // The branch name comes from the "sfullname" page parameter.
             Form.stype.Text = PageParams.GetValue<string>("sfullname");
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
             
+        }
+        #endregion
+        #region 查询区间的记忆与恢复
+        /// <summary>
+        /// 记住本次查询的时间区间
+        /// </summary>
+        private void RememberRange()
+        {
+            lastStartDate = Form.startdate.Text;
+            lastEndDate = Form.enddate.Text;
+            lastQueryDay = SysData.CruDate;
+        }
+
+        /// <summary>
+        /// 判断上次查询的时间区间是否仍然可用
+        /// </summary>
+        /// <returns></returns>
+        private static bool CanRestoreRange()
+        {
+            // A range from another working day is not offered again.
+            if (lastQueryDay != SysData.CruDate)
+                return false;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(lastStartDate, out start) || !DateTime.TryParse(lastEndDate, out end))
+                return false;
+
+            // Same boundary as in doQuery: a start date equal to the period start is accepted.
+            return start >= Convert.ToDateTime(SysData.MonthProcDate) && start <= end;
         }
         #endregion
         #region 判断单据选择数量
@@ -91,6 +134,8 @@
             {
                 Galbenia.Windows.Common.UIUtils.CheckError(true, "开始时间不能小于本期开始时间！");
             }
+            // Only a range that passed the check above is offered at the next opening.
+            RememberRange();
             // The saved form values become the pager's query.
             Form.grid.Pager.Refresh(query);
         }
